The button list can only be scrolled up and down with the mouse wheel. When the list is wider than its view, there is no way to move it sideways with the wheel. Holding Shift while turning the wheel should scroll the list horizontally instead.

Today listScroller_PreviewMouseWheel always scrolls vertically. It calls ScrollToVerticalOffset with VerticalOffset minus e.Delta and then sets e.Handled to true. Because the event is swallowed, the ScrollViewer's own wheel handling never runs, and no modifier key changes what happens. For a wide button list, the only way to reach the hidden part is to drag the horizontal scroll bar. Shift plus the wheel is the usual shortcut for sideways scrolling, and this handler ignores it.

The handler already scrolls by hand, so the simplest fix is to branch inside it. If Keyboard.Modifiers includes Shift, I call ScrollToHorizontalOffset with HorizontalOffset minus e.Delta. Otherwise the current vertical call runs unchanged. Both branches keep e.Handled = true, so the movement is still applied only once. I considered leaving the event unhandled when Shift is held and letting the ScrollViewer deal with it, but its default wheel handling scrolls vertically, so that would not give sideways movement. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new import is needed.

Here are the values. Take one notch down (Delta -120) with Shift held, vertical offset 300 and horizontal offset 0. Today the vertical offset becomes 420. With the change the vertical offset stays at 300 and the horizontal offset becomes 120. The same notch without Shift still moves the vertical offset from 300 to 420, exactly as now.

ScrollViewer clamps horizontal offsets to the range from 0 to the scrollable extent, just as it does for vertical ones, so scrolling past either edge is harmless. If the list's horizontal scroll bar is disabled in the markup, probably nothing moves sideways, and Shift plus the wheel then does nothing at all. That is acceptable for a list that cannot scroll sideways. The header comment says the handler scrolls by the raw wheel delta, and it needs to mention the Shift case. A test should check that a Shift-modified wheel changes only HorizontalOffset, and that a plain wheel changes only VerticalOffset by the negated delta.

@@ -6,7 +6,7 @@
  * PropertyChanged handlers that re-check the buttons as the model is edited. These methods share
  * state on the partial class: the edited model (getSetObjIBaseModel / GetSetObjIBaseModel), its
  * snapshot oldButtonActionBaseModel, and lastSelectedButtonModel. A wheel handler scrolls the list
- * by the raw wheel delta.
+ * by the raw wheel delta, vertically, or sideways while Shift is held.
  */
 using Ixtelin.Synapse3.ButtonAssignment;
 using Ixtelin.Synapse3.Common;
@@ -490,9 +490,18 @@
         private void listScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollviewer = (ScrollViewer)sender;
-            // Scrolls by the wheel delta directly, which is 120 per notch on a standard wheel.
-            // Example: one notch down (Delta -120) moves the offset from 300 to 420.
-            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Holding Shift scrolls sideways by the same delta. Example: Shift and one notch
+                // down (Delta -120) moves the horizontal offset from 0 to 120.
+                scrollviewer.ScrollToHorizontalOffset(scrollviewer.HorizontalOffset - e.Delta);
+            }
+            else
+            {
+                // Scrolls by the wheel delta directly, which is 120 per notch on a standard wheel.
+                // Example: one notch down (Delta -120) moves the offset from 300 to 420.
+                scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+            }
             // Marking the event handled stops the default wheel scrolling, so the movement is not
             // applied twice.
             e.Handled = true;
